The mission roll table in `GetMissionType` is spelled out as a long switch. Each roll case has its own chain of owner comparisons, and the branch order and the final else change from row to row. That makes it hard to check any cell against the printed table, and easy to slip when a row is corrected. The mission names have the same problem: they are loaded one by one into an untyped hashtable in the constructor. The table should read as a grid of roll by owner, with the same results for every roll and owner as today.

Today `GetMissionType` is a switch over the 2D6 roll with cases 2 through 11 and a `default` that stands for 12. Inside each case an if/else chain tests the owner. The chains are not uniform. Some test `UsICorps` first, some `CommunistICorps`, some `CommunistNotICorps`. Each ends in an `else` that covers a different set of owners depending on the row. To read one cell, say roll 6 for `CommunistNotICorps`, I have to trace that the owner is neither `UsICorps` nor `UsNotICorps` and so falls into the final `else`, which gives `FightingPatrol`. Checking all forty-four cells that way against the rules is tedious and error-prone. That is the real weakness of the method: the data is a table but the code is not shaped like one.

The names have the same pattern on a smaller scale. The constructor builds a `Hashtable` keyed by `(int)MissionType`, with seven near-identical `Add` calls, and `GetMissionName` casts the result back to `string`. The enum is declared at the top of the same file with consecutive values from zero, so a plain string array in declaration order holds exactly the same mapping. It needs no boxing, no cast, and no per-instance setup.

My plan is to put the roll table into a static two-dimensional `MissionType` array. It has one row per roll from 2 to 12 and four columns in a fixed owner order: `UsICorps`, `UsNotICorps`, `CommunistICorps`, `CommunistNotICorps`. A comment states that order. A small private helper turns an owner into its column with an explicit if/else chain. `GetMissionType` then becomes a row computation plus a single lookup. I deliberately do not index the columns by `(int)owner`. `MissionOwner` is declared elsewhere, and although the form casts `SelectedIndex` straight to it, I would rather not tie the table's column order to an enum order this method cannot check. The helper keeps that dependency in one short place.

I filled each row by tracing the old branches for each of the four owners. Roll 4, for example, gives `ReconnaissancePatrol`, `FightingPatrol`, `PerimeterPatrol`, `PerimeterPatrol`. Roll 11 gives `PerimeterPatrol`, `Defend`, `Defend`, `Probe`. Roll 12, the old `default`, gives `FightingPatrol`, `SearchAndDestroy`, `Probe`, `FightingPatrol`. The existing tests pin several of these cells. Roll 5 gives `Defend`, `SearchAndDestroy`, `ReconnaissancePatrol` and `PerimeterPatrol` across the four owners. Roll 2 gives `PerimeterPatrol` for `UsNotICorps` and `ReconnaissancePatrol` for `CommunistICorps`. Roll 12 gives `Probe` for `CommunistICorps` and `FightingPatrol` for `UsICorps`. All of these come out the same from the new rows.

The roll bounds need care. The doc comment says rows 2 to 11 are explicit and every other roll, including values outside 2 to 12, uses the row marked 12. The new row calculation keeps that exactly. A roll inside 2 to 11 maps to `roll - 2`, and anything else maps to index 10, the last row. So roll 7 for `CommunistNotICorps` gives `Probe` as before, and roll 13 or roll 0 for `CommunistICorps` still gives `Probe` from the 12 row rather than throwing an index error. The doc comment above the method stays true as written. The inline remark on roll 2 goes away, because the table row now states the same thing directly.

There is one difference I want to name plainly. For a `MissionOwner` value outside the four named owners, which only a cast of an unexpected integer could produce, the old code's result depended on which `else` each row happened to end with. The helper sends any such value to the last column. For the four real owners, which is all the form's owner list can produce, every result is unchanged.

For `GetMissionName`, the comment says a type with no entry gives null. A `Hashtable` lookup with a missing key returns null, but indexing an array out of range would throw. So the new method checks the index against the array bounds and returns null outside them, which keeps that contract and the comment accurate. `GetMissionName(MissionType.SearchAndDestroy)` still returns "Search and Destroy". The combined text from `GetRandomMissionDetails` is built from the same name strings, so it does not change.

With the hashtable gone, nothing in the class uses `System.Collections`, so that using directive can go. The `_missionNames` field becomes static and readonly and is initialised where it is declared. The constructor shrinks to creating the roller and the time-and-weather helper. Both tables are never written after initialisation and identical for every `Mission`, so making them static costs nothing and stops each instance from rebuilding them. The public surface stays the same: `GetMissionType`, `GetMissionName`, `GetRandomMissionType` and `GetRandomMissionDetails` keep their signatures, and `MissionType` is untouched. `MissionTimeAndWeather` switches on `MissionType`, and that still works.

A test that sweeps every roll from 2 to 12 against all four owners would be worth adding. It would fix the whole grid, so any later correction to a row is checked everywhere, not just in the handful of cells tested now. It should also assert that out-of-range rolls such as 1 and 13 match the 12 row, and that every defined `MissionType` has a non-null name.

I also considered keeping the switch and collapsing each case to a single call to a four-argument picker. That removes the uneven if-chains, but it still spreads the data across eleven case labels with `break` lines between them. A literal grid is closer to the printed table and easier to proofread row by row, so I prefer it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using ThwLib;
 
 namespace Fng {
@@ -18,20 +17,35 @@
 	/// </summary>
 	public class Mission {
 		private DiceRoller _roller;
-		private Hashtable _missionNames;
+		private static readonly string[] _missionNames = {
+			"Reconnaissance Patrol",
+			"Perimeter Patrol",
+			"Perimeter Patrol (Ambush)",
+			"Fighting Patrol",
+			"Probe",
+			"Search and Destroy",
+			"Defend"
+		};
+
+		// One row per roll from 2 to 12; columns are UsICorps, UsNotICorps, CommunistICorps, CommunistNotICorps.
+		private static readonly MissionType[,] _missionTable = {
+			/* 2 */  { MissionType.PerimeterPatrol, MissionType.PerimeterPatrol, MissionType.ReconnaissancePatrol, MissionType.ReconnaissancePatrol },
+			/* 3 */  { MissionType.FightingPatrol, MissionType.FightingPatrol, MissionType.FightingPatrol, MissionType.Defend },
+			/* 4 */  { MissionType.ReconnaissancePatrol, MissionType.FightingPatrol, MissionType.PerimeterPatrol, MissionType.PerimeterPatrol },
+			/* 5 */  { MissionType.Defend, MissionType.SearchAndDestroy, MissionType.ReconnaissancePatrol, MissionType.PerimeterPatrol },
+			/* 6 */  { MissionType.Defend, MissionType.PerimeterPatrol, MissionType.FightingPatrol, MissionType.FightingPatrol },
+			/* 7 */  { MissionType.SearchAndDestroy, MissionType.SearchAndDestroy, MissionType.ReconnaissancePatrol, MissionType.Probe },
+			/* 8 */  { MissionType.ReconnaissancePatrol, MissionType.ReconnaissancePatrol, MissionType.FightingPatrol, MissionType.ReconnaissancePatrol },
+			/* 9 */  { MissionType.FightingPatrol, MissionType.FightingPatrol, MissionType.Probe, MissionType.Defend },
+			/* 10 */ { MissionType.SearchAndDestroy, MissionType.SearchAndDestroy, MissionType.FightingPatrol, MissionType.Probe },
+			/* 11 */ { MissionType.PerimeterPatrol, MissionType.Defend, MissionType.Defend, MissionType.Probe },
+			/* 12 */ { MissionType.FightingPatrol, MissionType.SearchAndDestroy, MissionType.Probe, MissionType.FightingPatrol }
+		};
 		private MissionTimeAndWeather _conditions;
 
 		public Mission() : base() {
 			_roller = new DiceRoller();
 			_conditions = new MissionTimeAndWeather();
-			_missionNames = new Hashtable();
-			_missionNames.Add((int)MissionType.ReconnaissancePatrol, "Reconnaissance Patrol");
-			_missionNames.Add((int)MissionType.PerimeterPatrol, "Perimeter Patrol");
-			_missionNames.Add((int)MissionType.PerimeterPatrolAmbush, "Perimeter Patrol (Ambush)");
-			_missionNames.Add((int)MissionType.FightingPatrol, "Fighting Patrol");
-			_missionNames.Add((int)MissionType.Probe, "Probe");
-			_missionNames.Add((int)MissionType.SearchAndDestroy, "Search and Destroy");
-			_missionNames.Add((int)MissionType.Defend, "Defend");
 		}
 
 		/// <summary>
@@ -48,7 +62,10 @@
 
 		public string GetMissionName(MissionType type) {
 			// A type with no entry in the table gives null.
-			return (string)_missionNames[(int)type];
+			int index = (int)type;
+			if (index < 0 || index >= _missionNames.Length)
+				return null;
+			return _missionNames[index];
 		}
 
 		public MissionType GetRandomMissionType(MissionOwner owner) {
@@ -61,98 +78,20 @@
 		/// Any other roll, including values outside 2 to 12, uses the row marked 12.
 		/// </summary>
 		public MissionType GetMissionType(int roll, MissionOwner owner) {
-			MissionType type;
+			// Rows 2 to 11 are explicit; any other roll reads the last row, marked 12.
+			int row = (roll >= 2 && roll <= 11) ? roll - 2 : 10;
+			return _missionTable[row, GetOwnerColumn(owner)];
+		}
 
-			switch (roll) {
-				case 2:
-					// On a roll of 2, both US owners get Perimeter Patrol and both communist
-					// owners get Reconnaissance Patrol.
-					if (owner == MissionOwner.UsICorps || owner == MissionOwner.UsNotICorps)
-						type = MissionType.PerimeterPatrol;
-					else
-						type = MissionType.ReconnaissancePatrol;
-					break;
-				case 3:
-					if (owner == MissionOwner.CommunistNotICorps)
-						type = MissionType.Defend;
-					else
-						type = MissionType.FightingPatrol;
-					break;
-				case 4:
-					if (owner == MissionOwner.UsICorps)
-						type = MissionType.ReconnaissancePatrol;
-					else if (owner == MissionOwner.UsNotICorps)
-						type = MissionType.FightingPatrol;
-					else
-						type = MissionType.PerimeterPatrol;
-					break;
-				case 5:
-					if (owner == MissionOwner.UsICorps)
-						type = MissionType.Defend;
-					else if (owner == MissionOwner.CommunistICorps)
-						type = MissionType.ReconnaissancePatrol;
-					else if (owner == MissionOwner.UsNotICorps)
-						type = MissionType.SearchAndDestroy;
-					else
-						type = MissionType.PerimeterPatrol;
-					break;
-				case 6:
-					if (owner == MissionOwner.UsICorps)
-						type = MissionType.Defend;
-					else if (owner == MissionOwner.UsNotICorps)
-						type = MissionType.PerimeterPatrol;
-					else
-						type = MissionType.FightingPatrol;
-					break;
-				case 7:
-					if (owner == MissionOwner.CommunistICorps)
-						type = MissionType.ReconnaissancePatrol;
-					else if (owner == MissionOwner.CommunistNotICorps)
-						type = MissionType.Probe;
-					else
-						type = MissionType.SearchAndDestroy;
-					break;
-				case 8:
-					if (owner == MissionOwner.CommunistICorps)
-						type = MissionType.FightingPatrol;
-					else
-						type = MissionType.ReconnaissancePatrol;
-					break;
-				case 9:
-					if (owner == MissionOwner.CommunistICorps)
-						type = MissionType.Probe;
-					else if (owner == MissionOwner.CommunistNotICorps)
-						type = MissionType.Defend;
-					else
-						type = MissionType.FightingPatrol;
-					break;
-				case 10:
-					if (owner == MissionOwner.CommunistICorps)
-						type = MissionType.FightingPatrol;
-					else if (owner == MissionOwner.CommunistNotICorps)
-						type = MissionType.Probe;
-					else
-						type = MissionType.SearchAndDestroy;
-					break;
-				case 11:
-					if (owner == MissionOwner.UsICorps)
-						type = MissionType.PerimeterPatrol;
-					else if (owner == MissionOwner.CommunistNotICorps)
-						type = MissionType.Probe;
-					else
-						type = MissionType.Defend;
-					break;
-				default: // 12
-					if (owner == MissionOwner.CommunistICorps)
-						type = MissionType.Probe;
-					else if (owner == MissionOwner.UsNotICorps)
-						type = MissionType.SearchAndDestroy;
-					else
-						type = MissionType.FightingPatrol;
-					break;
-			}
-
-			return type;
+		private static int GetOwnerColumn(MissionOwner owner) {
+			if (owner == MissionOwner.UsICorps)
+				return 0;
+			else if (owner == MissionOwner.UsNotICorps)
+				return 1;
+			else if (owner == MissionOwner.CommunistICorps)
+				return 2;
+			else
+				return 3;
 		}
 	}
 }
